The coordinate system picker shows every system of the library in one flat list. The only ways through it are scrolling or already knowing how the code starts, so someone who remembers only part of a name or description has to read row after row.

Let the user type some words in the dialog and see only the rows that contain all of them, in any order and any case. A selection should survive typing where it can, and a lone match should be ready for OK. With nothing typed, the list, the preselected system and the starting focus stay as they are.

The picker builds a small fixed form with a list box that fills it and an OK button at the bottom. It walks the library's entries once, adds a row made of the code, a dash and the description for each, and selects the row whose code equals the current one. Nothing narrows that list afterwards. A user who knows the zone but not the code prefix can only scroll through a window a few hundred pixels high.

The need is sharper for the pair of picks, where the user goes through the list once for the horizontal system and again for the vertical one. Both public dialogs go through the same private method, so solving it there serves both, and their signatures do not have to move. The spatial context form uses both kinds of dialog, while the browse controls use the single one.

The single dialog also takes a category argument, and giving that a meaning is the other route the code suggests. I leave it alone. The callers I know of pass null for it, and nothing here says what values it would hold. It would also let the calling code narrow the list, when it is the user who knows what is being looked for. A text box in the dialog puts the choice in the right hands.

For matching I split the typed text on white space and require every word to occur somewhere in the row, ignoring case. A single substring test would be simpler, but it fails as soon as the user types two fragments that do not stand next to each other. I match against the row exactly as displayed, not against the unit as well, because a row that stays for a reason the user cannot see looks like a mistake.

Take a row reading "UTM84-32N - UTM zone 32N" as an example. Today it sits among all the others whatever the user has in mind. With "utm 32n" typed, both words are found and the row stays; "32N utm" gives the same answer. With "utm 33" the second word is missing and the row goes. An empty or blank text splits into no words at all, so every row passes and the full list appears in the library's order.

Filtering breaks one assumption in the present code: the result is read by using the selected row number as an index into the whole library. Once rows are left out, row 0 of the list may be entry 57 of the library, and OK would return the wrong system without any sign of it. So I keep a list of the entries currently shown, filled in step with the rows, and read the result from that. This is the part I most want to get right, since a wrong coordinate system places data in the wrong spot.

Refilling the list also clears its selection, so the picker has to remember what was chosen. Before each refill I take the code of the selected row, if there is one, and the refill selects that code again when it is still present. Suppose LL84 is current and the user types something that hides it: nothing is selected, but the code is still remembered. If the text is cleared without another row having been selected, LL84 is selected again.

When the typed text leaves exactly one row and nothing is selected, I select that row, so pressing Enter takes it. I do not go further and select the first of several matches, because a user could then accept a neighbouring zone by accident. The single match rule applies only when something other than white space is typed, so a library with just one entry still opens unselected if it is not the current one. A lone match selected this way becomes the remembered choice on the next keystroke, which keeps the highlight steady as the user deletes characters.

OK with no selected row still gives null, which the single dialog hands on as a cancelled pick. That can now happen after typing a text that leaves several rows or none. I keep it that way: nothing is changed on the user's behalf, and disabling the button would alter the dialog even for people who never touch the filter.

The layout needs some care because docked controls are laid out from the last added to the first. Adding the list first, then the text box, then its label and the button puts the label on top, the box under it, and leaves the list the remaining space. I make the form 40 pixels taller so the list keeps roughly the height it has. Tab order is set explicitly so that the label's access key leads to the box, and the list is made the active control so the keyboard starts where it does today.

The matching rule goes into a public helper that works on two plain strings, like the other helpers of this class, so it can be checked without opening a window. It is an addition only; existing calls compile and behave as before. The refill stays private because it deals with the list box. The summaries of the two dialogs should mention the filter, since it is now part of what they offer.

A test should pin down the matching: words in either order, differing case, one missing word, and an empty or blank filter accepting everything. The mapping from row to entry deserves a check too, probably by hand in the dialog: filter to a few rows, choose one that is not the first, and confirm that its code comes back. Clearing the text after hiding the current system should bring its selection back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Gis.Map.MdfModelHelpers;
 using Autodesk.Gis.Map.SpatialReferenceMgd;
@@ -52,6 +53,19 @@
             return entry != null && !string.Equals(entry.Units, "Degree", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>True when the text contains every word of the filter, in any order and case; a blank filter matches any text.</summary>
+        public static bool MatchesFilter(string text, string filter)
+        {
+            foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>The override kept for the spatial context, else the library system that its WKT names, else its own.</summary>
         public static string GetCoordinateSystemWithOverrideForSpatialContext(string featureSourceName, SpatialContextInfo spatialContext)
         {
@@ -68,14 +82,17 @@
             return string.IsNullOrEmpty(code) ? spatialContext.CoordinateSystem ?? string.Empty : code;
         }
 
-        /// <summary>Lets the user pick a system; code and description, or null when cancelled.</summary>
+        /// <summary>Lets the user pick a system from a list that typed words narrow; code and description, or null when cancelled.</summary>
         public static string[] ShowCsCoordSystemDialog(IntPtr owner, string title, string category, string current)
         {
             var entry = Pick(owner, title ?? "Coordinate System", current);
             return entry == null ? null : new[] { entry.Code, entry.Description };
         }
 
-        /// <summary>Lets the user pick the horizontal, then the vertical system; null when either pick is cancelled.</summary>
+        /// <summary>
+        /// Lets the user pick the horizontal, then the vertical system, each from a list that typed words narrow;
+        /// null when either pick is cancelled.
+        /// </summary>
         public static Tuple<CoordinateSystemEntry, CoordinateSystemEntry> ShowVCsCoordSystemDialog(IntPtr owner, string cs, string vcs)
         {
             var horizontal = Pick(owner, "Coordinate System", cs);
@@ -91,25 +108,64 @@
 
         private static AcMapCoordinateSystemCatalog.Entry Pick(IntPtr owner, string title, string current)
         {
-            using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 400, Height = 300 })
-            using (var list = new ListBox { Dock = DockStyle.Fill })
-            using (var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
+            using (var form = new Form { Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, Width = 400, Height = 340 })
+            using (var label = new Label { Text = "&Filter:", Dock = DockStyle.Top, TabIndex = 0 })
+            using (var filter = new TextBox { Dock = DockStyle.Top, TabIndex = 1 })
+            using (var list = new ListBox { Dock = DockStyle.Fill, TabIndex = 2 })
+            using (var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom, TabIndex = 3 })
             {
-                foreach (var entry in AcMapCoordinateSystemCatalog.Entries)
+                var shown = new List<AcMapCoordinateSystemCatalog.Entry>();
+                string chosen = current;
+                FillList(list, shown, string.Empty, chosen);
+                filter.TextChanged += (sender, e) =>
                 {
-                    int index = list.Items.Add(entry.Code + " - " + entry.Description);
-                    if (string.Equals(entry.Code, current, StringComparison.OrdinalIgnoreCase))
+                    // A choice that the filter hides is kept, so that it comes back with its row.
+                    if (list.SelectedIndex >= 0)
                     {
-                        list.SelectedIndex = index;
+                        chosen = shown[list.SelectedIndex].Code;
                     }
-                }
+                    FillList(list, shown, filter.Text, chosen);
+                };
+                // Docking runs from the last control to the first: the list takes what the others leave.
                 form.Controls.Add(list);
+                form.Controls.Add(filter);
+                form.Controls.Add(label);
                 form.Controls.Add(ok);
+                form.ActiveControl = list;
                 form.AcceptButton = ok;
                 Control parent = Control.FromHandle(owner);
                 DialogResult result = parent == null ? form.ShowDialog() : form.ShowDialog(parent);
-                return result == DialogResult.OK && list.SelectedIndex >= 0 ? AcMapCoordinateSystemCatalog.Entries[list.SelectedIndex] : null;
+                return result == DialogResult.OK && list.SelectedIndex >= 0 ? shown[list.SelectedIndex] : null;
             }
+        }
+
+        /// <summary>Lists the systems that match the filter, row by row with shown, and selects the chosen one or a lone match.</summary>
+        private static void FillList(ListBox list, List<AcMapCoordinateSystemCatalog.Entry> shown, string filter, string chosen)
+        {
+            int selected = -1;
+            shown.Clear();
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (var entry in AcMapCoordinateSystemCatalog.Entries)
+            {
+                string row = entry.Code + " - " + entry.Description;
+                if (!MatchesFilter(row, filter))
+                {
+                    continue;
+                }
+                shown.Add(entry);
+                int index = list.Items.Add(row);
+                if (string.Equals(entry.Code, chosen, StringComparison.OrdinalIgnoreCase))
+                {
+                    selected = index;
+                }
+            }
+            list.EndUpdate();
+            if (selected < 0 && shown.Count == 1 && !string.IsNullOrWhiteSpace(filter))
+            {
+                selected = 0;
+            }
+            list.SelectedIndex = selected;
         }
     }
 }
